Border colors, fill colors and font colors each have a token list and a validator, but the two border style names only exist as loose constants. Nothing can check a border style value the way colors are checked. A value typed as "dashed" or "SOLID", or a leftover value like "dotted", cannot be normalized or rejected. A property editor also has no list of styles to offer. Border styles should follow the font color pattern: a listed set of styles, and validation that ignores case, returns the canonical capitalized name, and gives null for anything unknown.

Today the file gives three families of values full treatment. BorderColors and FillColors are token lists, and both feed ValidateColor. FontColors is a list with its own switch-based ValidateFontColor. The element view models use these lists and validators in their property descriptors. They take ColorHelper.BorderColors[0] and ColorHelper.FillColors[0] as defaults and pass ColorHelper.ValidateBorderColor, ValidateFillColor or ValidateFontColor as the Validator. Border styles get none of this. At the bottom of the file there are only the two constants, BorderStyleSolid = "Solid" and BorderStyleDashed = "Dashed". The header comment says as much: "Two border style names are also defined here."

That leaves a gap. A descriptor for a border style property has nothing to plug in as a validator. A picker has no list to enumerate. Any text that reaches the style, whether "dashed", "DASHED", " Solid" or some unsupported name, is taken as it is. It may then fail to match the constants wherever they are compared. Font colors already solve this exact problem, and border styles are the same kind of value: a small closed set of capitalized names that users may type in any case.

So I want two things. One is a BorderStyles list next to FontColors, built from the existing constants. The other is a ValidateBorderStyle method with the same shape as ValidateFontColor. It lowercases the input, switches on "solid" and "dashed", returns BorderStyleSolid or BorderStyleDashed, and returns null otherwise. The list and the switch both refer to the constants rather than repeating the string literals, so the canonical spelling lives in one place. The constants are compile-time values, so the list can use them even though they are declared at the bottom of the class. Initialization order is not an issue there.

I considered routing border styles through ValidateColor with a token list, since that function already does list membership. It is the wrong fit. ValidateColor lowercases its result, so "Solid" would come back as "solid" and no longer equal the constant. It also falls back to Color.TryParse, so a string like "red" would pass as a border style. The font color switch has exactly the semantics border styles need: case-insensitive matching with a capitalized result. So I copy that pattern rather than bending the color one.

I also thought about adding more styles such as dotted while I am here. Nothing in this file suggests the renderer knows any style but the two constants, so adding a name here would only let through values that probably draw as solid or fail. The set stays at two. Unknown names give null, the same answer ValidateFontColor gives for anything outside its three.

Example inputs show the behaviour. Today there is no function to call for "dashed". Whatever holds the style keeps the lowercase text, and a comparison against BorderStyleDashed fails. With the new method, ValidateBorderStyle("dashed") gives "Dashed" and ValidateBorderStyle("SOLID") gives "Solid". ValidateBorderStyle("dotted") gives null, and ValidateBorderStyle(null) gives null because the null-conditional ToLower yields null, which falls to the discard arm. That is the same null handling ValidateFontColor has.

Whitespace is not trimmed, so " Solid" gives null. That matches the font color validator, which does not trim either. I keep it that way so the two validators agree. Callers that want trimming can add it in one place later for all of them.

Nothing existing changes behaviour. BorderColors, FillColors and FontColors keep their entries and order. The three color validators are untouched. The constants keep their names and values, so any code that compares against them still works. BorderStyles puts Solid first. A descriptor can therefore take BorderStyles[0] as its default, the way the view models take BorderColors[0] today. I note that in the constant's doc comment rather than inventing a separate default constant. Wiring the new validator into the rectangle and ellipse descriptors is a separate step. Those descriptors probably have a border style entry, but I still have to check that.

The header comment has to change. Right now it says only that the two names are defined here, which would undersell the file once a list and a validator exist next to them. I rewrite that sentence to say that the style names come with a list and a validator that matches case-insensitively, the same way the font color validator does. I also give each constant a short summary so a reader sees how it relates to the new list.

A test should pin down several things. Each listed style round-trips to itself, and mixed-case inputs map to the capitalized constant. Unknown names, the empty string, whitespace-padded names and null all give null. BorderStyles holds exactly the two constants with Solid first. A guard test is worth having too: every entry of BorderStyles passed through ValidateBorderStyle gives back the same string. That keeps the list and the switch from drifting apart if a style is ever added.

@@ -1,7 +1,9 @@
 /*
  * Normalizes color strings to a canonical form, or to null when the value cannot be used. Border
  * and fill colors share ValidateColor, each with its own token list; font colors accept only three
- * names, matched without regard to case. Two border style names are also defined here.
+ * names, matched without regard to case. Border styles work the same way as font colors: the two
+ * style names are listed in BorderStyles, and ValidateBorderStyle matches them without regard to
+ * case and returns the canonical capitalized name, or null for anything else.
  */
 using Avalonia.Media;
 
@@ -49,6 +51,12 @@
         "White",
     ];
 
+    public static List<string> BorderStyles { get; } =
+    [
+        BorderStyleSolid,
+        BorderStyleDashed,
+    ];
+
     public static string? ValidateBorderColor(string? color) 
         => ValidateColor(color, BorderColors);
 
@@ -65,6 +73,19 @@
             "theme" => "Theme",
             "black" => "Black",
             "white" => "White",
+            _ => null,
+        };
+
+    /// <summary>
+    /// Matching is case-insensitive, like ValidateFontColor, and the result is always one of the
+    /// border style constants, so "dashed" becomes "Dashed"; any other value, including null,
+    /// gives null.
+    /// </summary>
+    public static string? ValidateBorderStyle(string? style)
+        => style?.ToLower() switch
+        {
+            "solid" => BorderStyleSolid,
+            "dashed" => BorderStyleDashed,
             _ => null,
         };
 
@@ -90,7 +111,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Solid border style; listed first in BorderStyles, so BorderStyles[0] can serve as a default.
+    /// </summary>
     public const string BorderStyleSolid = "Solid";
 
+    /// <summary>
+    /// Dashed border style; the second entry of BorderStyles.
+    /// </summary>
     public const string BorderStyleDashed = "Dashed";
 }
